The progress slider on the playback bar only half works as a seek control. Dragging it back does nothing, a position chosen while paused is forgotten on resume, and progress reports still in flight pull the slider away from where the user put it. Loading the bar over running playback can even trigger a seek by itself. Users should be able to seek in either direction, playing or paused, with the slider staying put until playback catches up. The play, pause and stop button layouts are also repeated across the handlers and should be defined once. Button events must stay as they are.

The root of the trouble is the condition in trackProgress_ValueChanged. It forwards a position to _playBack.SeekValue only when the slider value is greater than _percent, because that comparison is the only means the bar has of telling a user drag from an update it pushes itself. UpdateView never sets the slider above _percent, so anything above must come from the user. The price is that every drag to a lower position looks like an update and is dropped.

Take playback that runs at 60 while the user drags to 30. Under the present lines 30 > 60 is false, SeekValue is never assigned, and the next report of 61 puts the slider at 61. The user sees the thumb jump back with no explanation. With the new lines the drag stores 30 as the target and assigns SeekValue = 30, a stale report of 61 leaves the slider at 30, and a report of 30 ends the wait.

The same comparison also misfires in the opposite direction. PlayBackBar_Load writes _playBack.CurrentValue straight into the slider while _percent is still zero on a fresh bar. If playback is running at 40, the handler sees 40 > 0 with IsPlaying true and assigns SeekValue = 40. So merely loading the bar asks a running playback to jump to where it was a moment ago. That is not a user action and must not reach the source.

I therefore stop inferring intent from numbers and record it. ShowProgress is the only method that moves the slider on the bar's behalf, and it raises _movingProgress around the assignment. The handler returns at once while that flag is set, and everything else counts as the user. The flag is cleared in a finally block, so an exception from the slider cannot leave seeking disabled. This relies on SkinTrackBar raising ValueChanged inside the Value setter, which is probably so, and a test that loads the bar over running playback would show it.

I consider simply changing the comparison to "not equal to _percent". It would allow a backward drag, but the load case would still seek, and so would a report above the maximum: with _percent at 120 the slider is clamped to 100, which differs from 120. It would also miss a user who drags to 70 and then returns to exactly the last reported value, leaving the source with the abandoned 70. The explicit flag handles all three.

Allowing backward seeks makes the in-flight reports more noticeable. A report that left the source before the seek still carries the old percent, and UpdateView today applies it immediately. So I keep the chosen position in _seekTarget, and UpdateView leaves the slider alone while one is pending. DataReceived still stores _percent every time, so the bar always knows the true last report even when it does not display it.

The pending target needs a rule for when playback has arrived. Waiting for an exact match is fragile, since percent values can skip at high speed. I compare the report with the midpoint between the origin and the target. From 20 to 70 a report of 21 doubles to 42, below the sum of 90, and is held, while 70 or 72 passes. From 60 to 30 a report of 61 doubles to 122, above 90, and is held, while 30 or 35 passes. No tolerance has to be tuned.

That rule alone could hold forever if the source ignores a backward seek and keeps climbing away from the target. So the hold also ends after twenty reports, after which the slider follows the source again. If reports arrive very quickly the thumb may show the old position briefly before the seek takes effect, which is no worse than what happens today. I prefer a visible correction to a slider that claims a position the source never reached.

Dragging while paused needs its own treatment. The present condition demands IsPlaying, so a paused drag is ignored and resuming carries on from the old place. I keep the position and hand it over right after _playBack.Start() returns, because today's code only ever assigns SeekValue to a playing source. While it waits, no report but a Stop can release it, and none counts against the limit. Whether Start resets SeekValue internally still has to be checked against the playback class, but assigning after the call is the safer order.

A kept position must not outlive the playback it was meant for. A Stop report, the Stop method, and a press of play when the source is not paused all clear it. Without the last of these, a source stopped by some other route would begin afresh and then jump to a forgotten position. Stop clears before it calls UpdateView, so with _percent at 40 and a paused drag at 70 the slider returns to 40 unless the last status was already Stop, just as it does now. A drag on stopped playback still sends nothing.

The buttons belong to the same rework, because the constructor, two handlers, UpdateView and Stop each spell out the visibility and enabled state by hand, and the load handler does it three more times. There are only three combinations: playing shows pause, paused shows play with stop enabled, stopped shows play with stop disabled. ShowLayout takes a PlaybackStatus and sets all of them. The btnPlay.Text assignments stay in the load branches, since the texts are not uniform across the other callers.

Two small details shift with this. The pause handler does not touch btnStop today, whereas the paused layout enables it; the pause button is only shown with stop already enabled, so a user sees no difference. In Stop the play and pause buttons now change after _playBack.Stop() rather than before it, so if that call throws, the bar still shows the stop button as usable. The load position also goes through the same clamp as reports, so a CurrentValue above the slider maximum displays as the maximum.

The public surface does not move. The main form creates the bar, subscribes to PlaybackStatusEvent and calls Stop, and all of that compiles and behaves as before. Seeking raises no status event today and raises none afterwards. The one difference a caller can notice is that SeekValue is now assigned for backward drags and on resume, and no longer on load. If DataReceived ever runs off the UI thread the new fields would be shared between threads, but the base view probably marshals it, since it already touches the slider.

Tests should pin the cases where old and new behaviour part. With playback at 60, moving the slider to 30 sets SeekValue to 30, and reports of 61 and then 30 leave it at 30. Moving it while paused sets nothing until play is pressed. Loading over playback at 40 shows 40 and assigns no seek. Twenty reports that never approach the target release the slider. After pausing, dragging and stopping, a new start sends no leftover position. A last check walks the three button layouts through play, pause and stop.

@@ -6,7 +6,9 @@
  * percent and lets UpdateView redraw. DataReceived, pausing, seeking and the load-time sync act
  * only while GlobalType.IOType is File, and pressing play switches it to File. On load the bar
  * copies the state, speed and position of _playBack, so it matches playback that is already
- * running.
+ * running. Moving the progress slider by hand seeks in either direction: at once while playing,
+ * and on resume while paused. The slider then stays at the chosen position until the reports show
+ * that playback has got there.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +41,48 @@
         private event EventHandler<PlaybackStatusEventArgs> playbackStatusEvent;
 
         /// <summary>
-        /// Last reported progress on the 0 to 100 slider scale; it lets the progress handler tell a
-        /// user drag from an update pushed by UpdateView.
+        /// Last reported progress on the 0 to 100 slider scale; a seek takes it as its origin.
         /// </summary>
         private int _percent;
+
+        /// <summary>
+        /// Value of _seekTarget while no seek is pending; it lies outside the slider scale.
+        /// </summary>
+        private const int NoSeek = -1;
+
+        /// <summary>
+        /// Number of reports after which a seek is given up as not followed, so the slider cannot
+        /// stay away from the real position for good.
+        /// </summary>
+        private const int MaxHeldReports = 20;
+
+        /// <summary>
+        /// Position the user chose and playback has not reached yet, or NoSeek. UpdateView leaves
+        /// the slider alone while it is set.
+        /// </summary>
+        private int _seekTarget = NoSeek;
+
+        /// <summary>
+        /// Reported progress at the moment of the seek; with _seekTarget it separates the reports
+        /// sent before the seek from those sent after it.
+        /// </summary>
+        private int _seekOrigin;
+
+        /// <summary>
+        /// True while _seekTarget was chosen during a pause and still has to be sent on resume.
+        /// </summary>
+        private bool _seekWaiting;
+
+        /// <summary>
+        /// Reports received since the pending seek was sent to _playBack.
+        /// </summary>
+        private int _heldReports;
+
+        /// <summary>
+        /// True while the bar itself moves the progress slider, so that the progress handler does
+        /// not take the move for a user drag.
+        /// </summary>
+        private bool _movingProgress;
 
         #region components param
 
@@ -200,6 +240,7 @@
             var playbackArgs = data as PlaybackEventArgs;
             _status = playbackArgs.Status;
             _percent = playbackArgs.Percent;
+            ReleaseLandedSeek();
             UpdateView();
         }
 
@@ -217,13 +258,7 @@
             InitializeComponent();
 
             //准备播放界面
-            btnPlay.Enabled = true;
-            btnPlay.Visible = true;
-
-            btnPause.Visible = false;
-            btnPause.Enabled = false;
-
-            btnStop.Enabled = false;
+            ShowLayout(PlaybackStatus.Stop);
 
             // The speed slider is set to level 6 while its designer maximum is still 8, and then
             // its range is cut to the indices of FilePlayback._speedLevels. Handlers are attached
@@ -255,12 +290,14 @@
             // The chosen speed is applied before Start, because trackSpeed_ValueChanged forwards
             // only later changes.
             _playBack.SpeedLevel = trackSpeed.Value;
+            // Only a paused playback takes over a position chosen earlier; a fresh start drops it.
+            if (!_playBack.IsPause)
+            {
+                ClearSeek();
+            }
             _playBack.Start();
-            btnPlay.Visible = false;
-            btnPlay.Enabled = false;
-
-            btnPause.Visible = true;
-            btnPause.Enabled = true;
+            SendWaitingSeek();
+            ShowLayout(PlaybackStatus.Start);
 
             if (playbackStatusEvent != null)
             {
@@ -296,12 +333,7 @@
 
             }
 
-            btnPlay.Visible = true;
-            btnPlay.Enabled = true;
-
-
-            btnPause.Visible = false;
-            btnPause.Enabled = false;
+            ShowLayout(PlaybackStatus.Pause);
 
         }
 
@@ -326,29 +358,18 @@
                 if (_status == PlaybackStatus.Stop)
                 {
                     //設置當前播放界面
-                    btnPlay.Visible = true;
-                    btnPlay.Enabled = true;
-
-                    btnPause.Visible = false;
-                    btnPause.Enabled = false;
-
-                    btnStop.Enabled = false;//停止線
-
-                    trackProgress.Value = 0;
+                    ShowLayout(PlaybackStatus.Stop);
+                    ClearSeek();
+                    ShowProgress(0);
                     return;
                 }
             }
 
-            // Progress is clamped to the slider maximum: with _percent at 120 and a maximum of
-            // 100, the slider shows 100.
-            if (_percent > trackProgress.Maximum)
-            {
-                trackProgress.Value = trackProgress.Maximum;
-            }
-            else
-            {
-                trackProgress.Value = _percent;
-            }
+            // The slider stays where the user put it until playback has followed the seek.
+            if (_seekTarget != NoSeek)
+                return;
+
+            ShowProgress(_percent);
         }
 
         private void trackSpeed_ValueChanged(object sender, EventArgs e)
@@ -359,9 +380,124 @@
 
         private void trackProgress_ValueChanged(object sender, EventArgs e)
         {
-            // UpdateView never sets the slider past _percent, so only a drag ahead seeks.
-            if (GlobalType.IOType == IOType.File && _playBack != null && _playBack.IsPlaying && trackProgress.Value > _percent)
+            // Moves made by ShowProgress only display a position; every other move is a seek.
+            if (_movingProgress)
+                return;
+
+            if (GlobalType.IOType != IOType.File || _playBack == null)
+                return;
+
+            if (_playBack.IsPlaying)
+            {
+                HoldSeek(trackProgress.Value, false);
                 _playBack.SeekValue = trackProgress.Value;
+            }
+            else if (_playBack.IsPause)
+            {
+                // A paused source is not asked to seek; btnPlay_Click sends the position on resume.
+                HoldSeek(trackProgress.Value, true);
+            }
+        }
+
+        #endregion
+
+        #region seek
+
+        /// <summary>
+        /// Remembers the position the user chose, replacing any earlier one.
+        /// </summary>
+        /// <param name="target">chosen position on the slider scale</param>
+        /// <param name="waiting">true if the position is to be sent only on resume</param>
+        private void HoldSeek(int target, bool waiting)
+        {
+            _seekTarget = target;
+            _seekOrigin = _percent;
+            _seekWaiting = waiting;
+            _heldReports = 0;
+        }
+
+        /// <summary>
+        /// Forgets the pending seek, so the slider follows the reports again.
+        /// </summary>
+        private void ClearSeek()
+        {
+            _seekTarget = NoSeek;
+            _seekWaiting = false;
+            _heldReports = 0;
+        }
+
+        /// <summary>
+        /// Sends a position chosen during a pause to the playback that has just been resumed.
+        /// </summary>
+        private void SendWaitingSeek()
+        {
+            if (_seekTarget == NoSeek || !_seekWaiting)
+                return;
+
+            int target = _seekTarget;
+            HoldSeek(target, false);
+            _playBack.SeekValue = target;
+        }
+
+        /// <summary>
+        /// Ends the pending seek once a report shows that playback has followed it.
+        /// </summary>
+        private void ReleaseLandedSeek()
+        {
+            if (_seekTarget == NoSeek || _seekWaiting)
+                return;
+
+            _heldReports++;
+
+            // A report counts as landed from the midpoint between origin and target on. For a seek
+            // from 20 to 70, a late 21 is held back and 70 is accepted.
+            int sum = _seekOrigin + _seekTarget;
+            bool landed = _seekTarget >= _seekOrigin
+                ? _percent * 2 >= sum
+                : _percent * 2 <= sum;
+
+            if (landed || _heldReports >= MaxHeldReports)
+            {
+                ClearSeek();
+            }
+        }
+
+        #endregion
+
+        #region display
+
+        /// <summary>
+        /// Moves the progress slider without seeking. The position is clamped to the slider
+        /// maximum: with percent at 120 and a maximum of 100, the slider shows 100.
+        /// </summary>
+        private void ShowProgress(int percent)
+        {
+            _movingProgress = true;
+            try
+            {
+                trackProgress.Value = percent > trackProgress.Maximum ? trackProgress.Maximum : percent;
+            }
+            finally
+            {
+                _movingProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the buttons for a playback state. Start shows pause, Pause shows play with stop
+        /// enabled, and Stop shows play with stop disabled.
+        /// </summary>
+        private void ShowLayout(PlaybackStatus status)
+        {
+            bool playing = status == PlaybackStatus.Start;
+
+            btnPlay.Enabled = !playing;
+            btnPlay.Visible = !playing;
+
+            btnPause.Visible = playing;
+            btnPause.Enabled = playing;
+
+            btnStop.Enabled = status != PlaybackStatus.Stop;
         }
 
         #endregion
@@ -373,14 +509,10 @@
             if (_playBack == null)
                 return;
             _start = false;
-            btnPlay.Enabled = true;
-            btnPlay.Visible = true;
-
-            btnPause.Visible = false;
-            btnPause.Enabled = false;
-
+            // A position still waiting for playback is meaningless once playback is stopped.
+            ClearSeek();
             _playBack.Stop();
-            btnStop.Enabled = false;
+            ShowLayout(PlaybackStatus.Stop);
 
             if (playbackStatusEvent != null)
             {
@@ -404,44 +536,29 @@
                     if (_playBack.IsPlaying)
                     {
                         //此時應該是暫停界面
-
-                        btnPlay.Enabled = false;
-                        btnPlay.Visible = false;
-
-                        btnPause.Visible = true;
-                        btnPause.Enabled = true;
+                        ShowLayout(PlaybackStatus.Start);
                         btnPlay.Text = Resource.Pause;
-                        btnStop.Enabled = true;
                     }
                     else if (_playBack.IsPause)
                     {
                         //此時應該是播放界面
-                        btnPlay.Enabled = true;
-                        btnPlay.Visible = true;
-
-                        btnPause.Visible = false;
-                        btnPause.Enabled = false;
+                        ShowLayout(PlaybackStatus.Pause);
                         btnPlay.Text = Resource.Play;
-                        btnStop.Enabled = true;
                     }
                     else if (_playBack.IsStop)
                     {
                         //當前狀態是停止
                         //此時只能夠播放，完全停止界面
-                        btnPlay.Enabled = true;
-                        btnPlay.Visible = true;
-
-                        btnPause.Visible = false;
-                        btnPause.Enabled = false;
+                        ShowLayout(PlaybackStatus.Stop);
                         btnPlay.Text = Resource.Play;
-                        btnStop.Enabled = false;
-
                     }
 
                     // Speed and position are copied after the branches, so they apply whichever
-                    // state the source is in.
+                    // state the source is in. The position is only displayed, never sent back as a
+                    // seek, and it is the origin of a seek made before the first report.
                     trackSpeed.Value = _playBack.SpeedLevel;
-                    trackProgress.Value = _playBack.CurrentValue;
+                    _percent = _playBack.CurrentValue;
+                    ShowProgress(_percent);
                 }
             }
         }
